The tracker tests prove that a check in a room reaches every player in that room, but nothing shows that it stays there. A player in one room could hear item checks and unchecks from another room and every test would still pass, although keeping rooms apart is the point of having rooms. The first-launch picture is also tried with only one landscape source, so tall and square pictures are never covered. Add tests showing that checks and unchecks never leak into other rooms, and that wide, tall and square pictures all come out 110 wide with their ratio kept.

The picture test builds a 400 by 300 bitmap, encodes it as PNG, passes it to `FirstLaunchViewModel.ResizeImage` with a width of 110, and asserts a JPEG that is 110 wide and 82 high. The hub test connects `a` and `b`, joins both to "room", and has `a` check and then uncheck "item1". It waits for both clients to see each event. The other two tests cover failure and the socket client.

What the broadcast test proves is delivery inside a room. The opposite half of the contract is untested. Both players join the same room name, so a server that sent every check to every connected client, ignoring rooms, passes it just as well as a correct one. Since the tracker exists to keep one room's progress apart from another's, that gap matters more than anything else here, and the new cases go there first.

Testing for an absence is awkward when every wait goes through `Within`, because that helper can only fail by timeout when something does not arrive. A fixed sleep followed by "nothing came" would be slow and still racy. Instead I use the ordering of messages on a single connection. `a` joins "room1" and `b` joins "room2". `a` checks "item1" in "room1", and I wait until `a` has its own echo, so the server has certainly handled that broadcast. Then `b` checks "item2" in "room2" and I wait for `b`'s own echo. One SignalR connection delivers messages to its client in the order the server writes them. If the "room1" broadcast had been written to `b`, it would reach `b` ahead of `b`'s own "room2" echo. So once that echo arrives, everything `b` has recorded is final, and it must be exactly one entry, "check B item2".

This is sound as long as the server writes the "room1" fan-out before it handles `b`'s later call. Waiting for `a`'s echo and for `a`'s call to complete makes that very probably true. A gap remains only if the server were still part-way through the group send when `b`'s call arrived, and a fixed delay would not close that gap any better.

To record what `b` sees I need a collection that the handler can write from the hub's callback thread while the test reads it. A `ConcurrentQueue<string>` suits that, which means adding `System.Collections.Concurrent` to the usings. Each event is stored as a short string such as "check B item2". An assertion failure then prints something readable. Comparing tuples of event-args objects would not. I compare against `bChecksSeen.ToArray()` so the call binds cleanly to xUnit's sequence overload of `Assert.Equal`.

The same barrier then covers unchecks. `a` unchecks "item1" in "room1" and waits for its echo. `b` unchecks "item2" in "room2" and waits for its echo. `b`'s uncheck log must then be exactly "uncheck B item2". I keep separate queues for checks and unchecks so each assertion names exactly the events it expects. The handlers are attached before the calls, as the existing test does, and use `TrySetResult` so that a later event is ignored instead of throwing.

Setting up two hubs in two different rooms repeats the construct, connect and join steps. I add a small private helper next to `Within` that creates a `GITSignalRHub` for an address, connects it under a player name, asserts `IsHubConnected`, calls `ConnectToRoomHub`, and returns the hub. The assertion inside the helper means a failed connection shows up at setup, not later as a confusing timeout. I call the helper `JoinHubRoomAsync`, not `JoinRoomAsync`, so it does not read like the `RestClient` method of that name. I leave the existing broadcast test alone. Its repeated `ConnectAsync("A")` is a deliberate check of its own, and folding it into the helper would hide that.

For the picture, the single landscape source leaves tall and square sources untested. A resize that fixed the height, or swapped the axes for portrait pictures, would slip through. I add a theory beside the existing fact. I keep the original fact unchanged, including its 82 for the half-pixel case, and the theory covers other shapes.

I pick only sizes whose scaled height is a whole number, so the expectation does not depend on how `ResizeImage` rounds. 400 by 200 gives 200 × 110 / 400 = 55. 220 by 440 gives 440 × 110 / 220 = 220. 330 by 330 gives 110. Against the present code the old fact still expects 110 by 82 for 400 by 300. With the new cases, a 220 by 440 source must come back as a JPEG of 110 by 220, and a 400 by 200 source as 110 by 55.

All sources are wider than 110. I do not have to guess whether the method enlarges small pictures, and the theory asserts nothing about that.

The theory builds its input the same way as the fact, with a blank `SKBitmap` encoded through `SKImage.FromBitmap` to PNG. It reads the result back with `SKCodec.Create` and asserts the JPEG format, the width of 110 and the expected height. These are all calls the file already makes, so the theory adds nothing new to depend on.

Each new server test starts its own server through `StartServerAsync` and disposes it with `await using`, like its neighbours. Every wait goes through `Within`, so a broken room filter fails with an unexpected extra entry in the recorded list and never with a hang. If a message is lost, the test fails with a timeout after ten seconds.

The header comment describes what the file tests. It now also mentions the several picture shapes and that broadcasts stay inside their room. No existing assertion is loosened, and no client code or server behaviour changes.

@@ -1,10 +1,12 @@
 /*
- * Tests the tracker's client code against an in-process server: resizing the first-launch picture,
- * room broadcasts of item checks through the SignalR hub client, how the hub and REST clients
+ * Tests the tracker's client code against an in-process server: resizing the first-launch picture
+ * for wide, tall and square sources, room broadcasts of item checks through the SignalR hub client
+ * and that they never leak into another room, how the hub and REST clients
  * behave when calls fail, and the socket client's leave and connection-loss events.
  * StartServerAsync starts a fresh server for each server test. Within bounds every awaited event,
  * so a missed broadcast fails the test instead of hanging it.
  */
+using System.Collections.Concurrent;
 using GameItemTracker.Classes;
 using GameItemTracker.Properties;
 using GameItemTracker.ViewModels;
@@ -34,6 +36,19 @@
     private static async Task<T> Within<T>(TaskCompletionSource<T> source) =>
         await source.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// Creates a hub client, connects it under the player's name and joins it to the room.
+    /// </summary>
+    private static async Task<GITSignalRHub> JoinHubRoomAsync(string address, string player, string room)
+    {
+        var hub = new GITSignalRHub(address);
+        await hub.ConnectAsync(player);
+        // A failed connection shows up here rather than as a timeout later in the test.
+        Assert.True(hub.IsHubConnected);
+        await hub.ConnectToRoomHub(room);
+        return hub;
+    }
+
     [Fact]
     public void FirstLaunchPictureIsAJpeg110WideWithTheRatioKept()
     {
@@ -48,6 +63,24 @@
         // Keeping the ratio gives a height of 300 × 110 / 400 = 82.5, and the test expects this to
         // come out as 82.
         Assert.Equal(82, codec.Info.Height);
+    }
+
+    [Theory]
+    // Every size here scales to a whole height, so the expectation does not depend on rounding.
+    [InlineData(400, 200, 55)]
+    [InlineData(220, 440, 220)]
+    [InlineData(330, 330, 110)]
+    public void FirstLaunchPictureKeepsTheRatioForWideTallAndSquareSources(int width, int height, int expectedHeight)
+    {
+        using var bitmap = new SKBitmap(width, height);
+        using var png = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
+
+        var resized = new FirstLaunchViewModel().ResizeImage(png.ToArray(), 110);
+
+        using var codec = SKCodec.Create(new MemoryStream(resized));
+        Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+        Assert.Equal(110, codec.Info.Width);
+        Assert.Equal(expectedHeight, codec.Info.Height);
     }
 
     [Fact]
@@ -92,6 +125,55 @@
     }
 
     [Fact]
+    public async Task ChecksAndUnchecksNeverReachAPlayerInAnotherRoom()
+    {
+        var (app, address) = await StartServerAsync();
+        await using var _ = app;
+        var a = await JoinHubRoomAsync(address, "A", "room1");
+        var b = await JoinHubRoomAsync(address, "B", "room2");
+
+        // b records everything it hears. Its own check in room2 serves as a barrier: messages on one
+        // connection arrive in order, so a leaked room1 broadcast would come in ahead of it.
+        var bChecksSeen = new ConcurrentQueue<string>();
+        var aOwnCheck = new TaskCompletionSource<GITSignalRHub.CheckItemEventArgs>();
+        var bOwnCheck = new TaskCompletionSource<GITSignalRHub.CheckItemEventArgs>();
+        a.OnCheckItemRecieved += (s, e) => aOwnCheck.TrySetResult(e);
+        b.OnCheckItemRecieved += (s, e) =>
+        {
+            bChecksSeen.Enqueue($"check {e.PlayerId} {e.ItemId}");
+            if (e.PlayerId == "B")
+            {
+                bOwnCheck.TrySetResult(e);
+            }
+        };
+        await a.CheckItemAsync("room1", "A", "item1");
+        var aCheck = await Within(aOwnCheck);
+        Assert.Equal(("A", "item1"), (aCheck.PlayerId, aCheck.ItemId));
+        await b.CheckItemAsync("room2", "B", "item2");
+        await Within(bOwnCheck);
+        Assert.Equal(new[] { "check B item2" }, bChecksSeen.ToArray());
+
+        var bUnchecksSeen = new ConcurrentQueue<string>();
+        var aOwnUncheck = new TaskCompletionSource<GITSignalRHub.UncheckItemEventArgs>();
+        var bOwnUncheck = new TaskCompletionSource<GITSignalRHub.UncheckItemEventArgs>();
+        a.OnUncheckItemRecieved += (s, e) => aOwnUncheck.TrySetResult(e);
+        b.OnUncheckItemRecieved += (s, e) =>
+        {
+            bUnchecksSeen.Enqueue($"uncheck {e.PlayerId} {e.ItemId}");
+            if (e.PlayerId == "B")
+            {
+                bOwnUncheck.TrySetResult(e);
+            }
+        };
+        await a.UncheckItemAsync("room1", "A", "item1");
+        var aUncheck = await Within(aOwnUncheck);
+        Assert.Equal(("A", "item1"), (aUncheck.PlayerId, aUncheck.ItemId));
+        await b.UncheckItemAsync("room2", "B", "item2");
+        await Within(bOwnUncheck);
+        Assert.Equal(new[] { "uncheck B item2" }, bUnchecksSeen.ToArray());
+    }
+
+    [Fact]
     public async Task FailedCallsLeaveTheHubDisconnectedAndAnswerNoSuccess()
     {
         var (app, address) = await StartServerAsync();
